The recipe list always shows a row for every recipe it holds, including those whose recipe status is false. When only a few recipes are active, the player has to scroll past rows that cannot be put on sale yet.

Add an option to show only recipes whose status is true. It should be settable on the component and switchable while the game runs, for example from a UI toggle. The list must follow later status changes, and a scene may supply an object to display when the option leaves nothing to show. With the option off, which is the default, nothing changes.

UpdateRecipeStatuses walks every entry in RecipeUIItems and calls UpdateRecipe on it. Nothing there decides whether a row should be on screen, so a recipe whose GetRecipeStatus returns false takes up as much of the list as one that returns true. The information needed to tell them apart is already within reach: Initialize describes its first pass in terms of rows whose recipe status is true. What is missing is a place where that status decides visibility.

I want the rows to stay in RecipeUIItems and only have their game objects switched on or off. The tempting alternative is to leave inactive recipes out when the rows are built, but that happens once from Start, and a recipe that becomes active later would then have no row to refresh. Destroying and rebuilding rows on each status change would also throw away the state of their sale toggles. Hiding keeps one row per recipe, and if contentBox uses a layout group, as it probably does, Unity skips inactive children when arranging it.

The option is a serialized private bool, showOnlyActiveRecipes, with a public SetShowOnlyActiveRecipes(bool). Keeping the field private means runtime code has one way to change it, and that way always brings the rows into line. A method taking a single bool can also be wired straight to a UI toggle's value event in the inspector. Calling it with the value it already has does nothing.

Visibility has to be worked out at three moments besides the switch itself. After the rows are built, so that an option ticked in the inspector holds from the beginning. After UpdateRecipeStatuses, because that is when a status may have changed; every row is still updated, hidden or not, so one that reappears carries current content. And at the top of Initialize, before any sale toggle is touched. That last one matters because ToggleFunctionCall may rely on its object being active, for instance to run a coroutine. Since the toggles Initialize flips belong to rows whose status is true, refreshing first means the filter is not hiding any of them at that point.

Take three rows with statuses true, false and true. Under the present lines a status update leaves all three displayed. With the option on, the first and third stay active and the second is deactivated. If the second recipe's status then becomes true and RecipeStatusUpdated fires, its row is activated again. Switching the option off activates all three whatever their status.

With the option on and all statuses false, the list would be blank, which looks like a fault. An optional emptyListNotice object covers that: it is activated only when the option is on and no row passes, and deactivated otherwise. It may be left unassigned, so I check it for null. If the option starts off, nothing touches the notice until the option is switched, so a scene should leave it inactive to begin with.

I guard the three automatic refreshes with the option rather than calling SetActive(true) on everything each time. Otherwise a scene that never uses the option would still have its rows forced active, which is a small but real difference. The scene code I know of assigns contentBox, UIItemPrefab and detailsTab and nothing else, and it keeps getting the full list. The cafe canvas goes on passing its on-sale recipes to Initialize, whose signature stays as it is.

A test should pin down the default first: with mixed statuses and the option off, no row's active state changes across Initialize and UpdateRecipeStatuses. Then, with the option on, it should check the mixed case, a status turning true and then false again, the all-false case with and without a notice, and the return to a full list when the option goes off. One thing still has to be checked by hand, namely that UpdateRecipe in RecipeUIItem is safe on an inactive object, since hidden rows continue to receive it.

@@ -4,7 +4,8 @@
  * cafe's RecipeStatusUpdated refreshes all rows, and toggle changes sent through
  * ChangeRecipeSaleStatus are forwarded to the cafe's ChangeRecipeSaleStatus. OnDestroy removes
  * both subscriptions. Initialize syncs the sale toggles with the given on-sale list, and
- * DetailsButtonFunction switches the popup from the list to the detail panel.
+ * DetailsButtonFunction switches the popup from the list to the detail panel. With
+ * showOnlyActiveRecipes on, rows whose recipe status is false are hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         [Space] 
         public Transform contentBox;
 
+        [Space]
+        // Hides the rows whose recipe status is false. Change it at runtime through
+        // SetShowOnlyActiveRecipes so the rows follow.
+        [SerializeField] private bool showOnlyActiveRecipes = false;
+        // Optional. Displayed while showOnlyActiveRecipes leaves no row to show.
+        public GameObject emptyListNotice;
+
         List<RecipeUIItem> RecipeUIItems = new List<RecipeUIItem>();
 
         private void Start()
@@ -33,6 +41,13 @@
 
         public void Initialize(List<CoffeeRecipe> recipesOnSale)
         {
+            // Rows are shown or hidden before their toggles are touched, so the filter is not
+            // hiding any row whose toggle changes below.
+            if (showOnlyActiveRecipes)
+            {
+                RefreshRowVisibility();
+            }
+
             // First turns off the toggle of every row whose recipe status is true, then turns on
             // only the ones in recipesOnSale, so recipes missing from the list end up off.
             foreach (var recipeUIs in RecipeUIItems)
@@ -67,6 +82,38 @@
             {
                 recipeUIs.UpdateRecipe();
             }
+
+            if (showOnlyActiveRecipes)
+            {
+                RefreshRowVisibility();
+            }
+        }
+
+        public void SetShowOnlyActiveRecipes(bool onlyActive)
+        {
+            if (showOnlyActiveRecipes == onlyActive)
+            {
+                return;
+            }
+
+            showOnlyActiveRecipes = onlyActive;
+            RefreshRowVisibility();
+        }
+
+        private void RefreshRowVisibility()
+        {
+            bool anyVisible = false;
+            foreach (var recipeUIs in RecipeUIItems)
+            {
+                bool visible = !showOnlyActiveRecipes || recipeUIs.GetRelatedRecipe().GetRecipeStatus();
+                recipeUIs.gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+
+            if (emptyListNotice != null)
+            {
+                emptyListNotice.SetActive(showOnlyActiveRecipes && !anyVisible);
+            }
         }
 
         public void ChangeRecipeSaleStatus(CoffeeRecipe recipe, ToggleFunction toggle)
@@ -93,6 +140,11 @@
                 }
             }
             
+            if (showOnlyActiveRecipes)
+            {
+                RefreshRowVisibility();
+            }
+
             // The subscriptions are added here, so they happen once from Start and are matched by
             // the removals in OnDestroy.
             MainSystemController.MainController.cafeController.RecipeStatusUpdated += UpdateRecipeStatuses;
